Passing on an offer always leads to another offer with one try fewer, even on the last one. The remaining-tries count keeps dropping past zero and the bonus never ends unless the player takes a deal. Passing the final offer should instead end the bonus: draw one closing offer from the machine and credit it, so the configured pick count is actually respected.

Each choice state holds `RemainingTries` and shows it next to its offer through `SetCurrentOffer(Amount, RemainingTries)`. The start state builds the first choice state with `Config.NumPicks`, so the count includes the offer on screen. When the player passes, `ChoicesDealNoDealState_OnPassDeal` always transitions to a new `ChoicesDealNoDealState(RemainingTries - 1)`. Nothing compares that value with zero. The pick count limits nothing, and a player who keeps passing sees 0, then -1, and so on, with a new offer drawn each time. The only way out of the loop is `OnTakeDeal`.

The check belongs in the pass handler, because that is where the decision about the next state is made. When `RemainingTries` is 1 or less, the offer being passed is the last one. Instead of entering another choice state, I draw a closing amount with the same `GetNextOffer(User.BetAmount)` call that `EnterState` uses, and transition to `TakeDealNoDealState` with it. That state already credits the amount, resets the Bonus resource, completes the view and records the quest result, so I reuse the ending path as it is.

I considered paying out the passed `Amount` instead, but that would make "no deal" on the last offer the same as "deal", which defeats the choice. I also considered checking `RemainingTries <= 0` in `EnterState` and jumping to the take state from there. That would still show a screen for a state that should not exist, and it would start a transition while the state is still being entered, which is fragile. Clamping `NumPicks` in the start state would not help either: the runaway count comes from passing, not from the starting value.

Using `<= 1` rather than `== 1` covers a config whose `NumPicks` is 0 or negative. In that case the very first pass ends the bonus instead of counting further down. The take handler stays unchanged, so taking any offer still pays the amount drawn on entry. The file header says that passing always enters a fresh choice state, which is no longer true on the last offer, so I correct it. A test should pin down three things. With `NumPicks` of 3, passing twice reaches a choice state with 1. Passing there goes straight to `TakeDealNoDealState` with one more offer drawn from the machine, and no choice state with 0 is created. With `NumPicks` of 0, one pass ends the bonus.

Example with `NumPicks` = 3. Today, offers show 3, 2, 1, and a third pass enters a state showing 0, then -1 on the next pass, without end. With the new handler, the third pass draws one closing offer, for instance 40. `TakeDealNoDealState` then sets `TotalWinnings` to 40 and credits 40 Credits. With `NumPicks` = 0, the first offer shows 0. Today a pass moves to -1; with the new handler the same pass ends the bonus with the closing offer.

@@ -2,7 +2,8 @@
  * Plays deal-or-no-deal as a chain of states on one bonus machine. The start state shows the offer
  * range and pick count and waits for the view's begin event. Each choice state asks the machine
  * for a new offer on entry. Passing enters a fresh choice state with one try fewer, while taking
- * moves to the final state, which credits and reports the accepted amount.
+ * moves to the final state, which credits and reports the accepted amount. Passing the last offer
+ * (one try or fewer remaining) ends the bonus: one closing offer is drawn and taken automatically.
  */
 using System.Collections.Generic;
 using Engine;
@@ -47,6 +48,15 @@
 
     private void ChoicesDealNoDealState_OnPassDeal()
     {
+        if (RemainingTries <= 1)
+        {
+            // This was the last offer, so passing it ends the bonus. The player is paid one closing
+            // offer drawn from the machine instead of entering a choice state with no tries left.
+            double finalAmount = (Machine as DealNoDealBonusMachine).GetNextOffer(User.BetAmount);
+            StateMachine.TransitionTo(new TakeDealNoDealState(finalAmount));
+            return;
+        }
+
         // A new instance is entered, so its EnterState requests the next offer from the machine.
         StateMachine.TransitionTo(new ChoicesDealNoDealState(RemainingTries - 1));
     }
